The Phoenix's closing line and death should happen only when the Phoenix really is the last one standing. Today any lone survivor triggers them, and an ally who returns before the queued ending plays does not stop it, so the Phoenix can die unfairly.

FixedUpdate looks only at whether AliveChars.Count is 1 and never asks who that one member is. It then queues PhoenixTalkEnd through BattleSystem.DelayInput and sets Lose. PhoenixTalkEnd speaks and sets BChar.IsDead without looking at the team again. So there are two faults: the trigger can fire for somebody else's last stand, and the ending is decided when it is queued, not when it takes effect.

Take a team where the Phoenix has fallen and one ally lives. Assuming the passive still ticks then, which is probably so, the count is 1, the fallen Phoenix speaks, and Lose is used up; if the ally later falls after the Phoenix has been brought back, nothing is queued. With the new condition the survivor is not BChar, so nothing happens and Lose stays false. Now take the Phoenix alone, with an ally revived before the queued coroutine runs: the count is 2, yet today the Phoenix still speaks and dies. With the new lines it stays silent and alive.

I want one test of being last alive, used both for queueing and for the ending, so the two cannot drift apart. Narrowing only the condition in FixedUpdate would leave the stale ending in place. In the coroutine I check before the line and again before the death, because an ally might return while the text is up; in that case the line has been spoken but the Phoenix lives. When the ending is called off, Lose has to go back to false, otherwise a later genuine last stand would be ignored. The comments on Lose and at the top of the file need to say this too.

A test should pin down four cases: Phoenix alone throughout, which still speaks once and dies; another member alone; an ally back before the line; and Phoenix alone again after a called-off ending, which must queue anew. PhoenixTalkEnd is public, so it still has to be checked that nothing else runs it expecting an unconditional death.

@@ -4,7 +4,8 @@
  * PlusHeal counts Skill_S_Phoenix_10 copies across the saved party. Eat heals by 60% of max HP
  * plus 10% per counted copy, by field healing outside battle and battle healing inside it, and
  * removes Buff_B_Phoenix_P. In battle, FixedUpdate copies HP into Recovery, and once the team has
- * exactly one living member it queues a closing line and then marks the Phoenix dead.
+ * exactly one living member, the Phoenix itself, it queues a closing line and then marks the
+ * Phoenix dead, unless it is no longer the last one alive by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Set once the closing line is queued, so FixedUpdate does not queue it again on every tick;
-    /// cleared at battle start.
+    /// cleared at battle start, and when the queued ending is called off.
     /// </summary>
     private bool Lose;
     public List<string> ChoiceListBattle = new List<string>();
@@ -95,16 +96,30 @@
         base.FixedUpdate();
         // Recovery follows HP on every tick.
         BChar.Recovery = BChar.HP;
-        if (!Lose && BChar.MyTeam.AliveChars.Count == 1)
+        if (!Lose && IsLastAlive())
         {
             BattleSystem.DelayInput(PhoenixTalkEnd());
             Lose = true;
         }
     }
 
+    private bool IsLastAlive()
+    {
+        return BChar.MyTeam.AliveChars.Count == 1 && BChar.MyTeam.AliveChars.Contains(BChar);
+    }
+
     public IEnumerator PhoenixTalkEnd()
     {
-        yield return BattleText.InstBattleTextAlly_Co(BChar.GetTopPos(), BChar.Info.GetData.Text_Character[0]);
+        if (IsLastAlive())
+        {
+            yield return BattleText.InstBattleTextAlly_Co(BChar.GetTopPos(), BChar.Info.GetData.Text_Character[0]);
+        }
+        // The team can change while this waits or the line plays, so the ending may be called off.
+        if (!IsLastAlive())
+        {
+            Lose = false;
+            yield break;
+        }
         BChar.IsDead = true;
     }
 
